Code that holds an employee property name as a plain string, for instance one read from a configured column, cannot ask this class whether it is one of the fixed properties, nor get the full set of names. Each such caller has to spell out its own list of constants, which goes stale when a property is added. Let callers obtain all the fixed property names, and check whether a given string is exactly one of them, with case counting and null simply not matching. A newly added name must be covered without further upkeep, and the existing constants must stay as they are.

The class offers its names only as individual string constants, such as CardNumber, FirstName and Supervisor. That serves a caller who knows at compile time which property is meant. It does nothing for a caller whose name arrives at run time, because no member takes a string and none returns the names together.

Take the string "APBExclusion". Today the only way to recognise it is to compare it with APBExclusion and, since the caller does not know in advance which name it holds, with every other constant too. That means a copied list somewhere else, and nothing ties the copy to the constants. Adding a property here leaves such a copy silently short by one.

The first design that comes to mind is an array in this class naming each constant once more. It would be easy to read, but it moves the same weakness indoors: whoever adds a constant must remember the array, and the compiler will not complain if they forget. I prefer to read the public string constants of the class through reflection, so declaring a constant is all it takes. The cost is one pass over the fields when the static data is initialised, which is small, and code that merely uses a constant does not depend on it, because the value is already compiled in.

Reflection brings two details to settle. GetFields does not promise an order, so I sort the names ordinally and callers get the same sequence each time, whatever the culture. I also filter on IsLiteral and on the string type, so a later static field or a numeric constant does not slip in as a property name. The stored collection itself is private and therefore outside the public binding flags. Keeping it private also matters in the other direction: if some code elsewhere already reflects over the public fields, which would have to be checked, it still finds only constants.

The collection is shared between callers, so it should not be modifiable. Handing out a ReadOnlyCollection states that in the signature and avoids copying on every call. No caller can then add an entry and change the answer for everyone else.

For matching I keep to exact comparison. The constants are exact strings, and accepting another casing would tell a caller that a name is fixed when an ordinary comparison with the constant still fails. So "APBExclusion" gives true, while "apbexclusion" gives false, as does an empty string. Null also gives false, since Contains on a list of strings handles null without throwing, and "no name" is reasonably "not a fixed property". A linear search is enough for a list this short, and a hash-based lookup would add a second structure for no visible gain.

The existing remark about const values needs a companion. Callers keep an old value until they are rebuilt, whereas the list is read from this class at run time. If the value of CardNumber were changed, a caller not yet rebuilt would go on passing "CardNumber" and be told it is not a fixed property. That follows from the const behaviour already described there, but it becomes observable in a new way, so the comment should say it. The opening description should also mention that the class can now list and recognise its names. No constant changes its identifier or value, so present uses compile and behave as before.

A test should pin down that a few names, say CardNumber and Supervisor, are both listed and recognised, that a different casing, an empty string and null are refused, and that the list is in ordinal order without duplicates. It is also worth comparing the list with the public constants found by the test's own reflection, so that a later tightening of the filter cannot drop a name unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Holds employee property names as string constants whose values equal their identifiers, so
- * callers can refer to a property by a compile-checked name instead of a literal.
+ * callers can refer to a property by a compile-checked name instead of a literal. It can also
+ * list these names and tell whether a string known only at run time is one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using SolneDor.BusinessLogic.Data.SiPassHR;
 using SolneDor.Base;
 using SolneDor.Base.TracingService;
@@ -15,6 +19,8 @@
         /// <summary>
         /// Because these are const, their values are copied into calling assemblies at compile
         /// time, so changing a value here only takes effect in callers after they are rebuilt.
+        /// GetNames and IsFixedProperty use the values of this assembly at run time, so they do
+        /// not recognise an old value that a caller still carries.
         /// </summary>
         public const string CardNumber = "CardNumber";
         public const string FirstName = "FirstName";
@@ -68,5 +74,45 @@
         public const string SelfAuthorise = "SelfAuthorise";
         public const string APBExclusion = "APBExclusion";
         public const string Supervisor = "Supervisor";
+
+        /// <summary>
+        /// Private, so that the public fields of this class remain the property names alone.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> names = ReadNames();
+
+        /// <summary>
+        /// Returns the names of all fixed employee properties in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetNames()
+        {
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is exactly the name of a fixed employee property.
+        /// Case counts, and null is not a name.
+        /// </summary>
+        public static bool IsFixedProperty(string name)
+        {
+            return names.Contains(name);
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class, so a new constant is included
+        /// without further work. Sorted, because reflection promises no field order.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadNames()
+        {
+            List<string> found = new List<string>();
+            foreach (FieldInfo field in typeof(SiPassHRFixedEmployeeProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    found.Add((string)field.GetRawConstantValue());
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found.AsReadOnly();
+        }
     }
 }
